Reading a template parameter by name as a nullable type, such as int?, or as an enum whose member name is stored as text throws even when the value is perfectly usable. GetValueOrDefault should return the converted value for both, with enum names matching regardless of letter case.

GetValueOrDefault returns default when GetValue yields null, and otherwise hands the value and typeof(T) straight to Convert.ChangeType. That method has no conversion to Nullable<T>, nor from a string to an enum type. A caller asking for int?, the natural way to tell a missing number from zero, gets null when the parameter is absent but an InvalidCastException as soon as it holds something. An enum stored by name fails the same way.

I want the generic method to keep its signature and its null handling, and to move only the conversion into a private helper. The helper unwraps a nullable type to its underlying type, parses a string when the target is an enum, and leaves everything else to Convert.ChangeType. Adding separate methods for nullables and enums would make callers choose by type, which is what the type argument already does. Parsing ignores case because parameter names here are already matched that way.

With "12" stored, reading int gives 12 today and still does; reading int? throws InvalidCastException today and gives 12 afterwards. With "red" stored and an enum that has a member Red, reading that enum or its nullable form throws today and gives Red afterwards. A missing name read as int? remains null, since the early return is untouched.

Unusable values still throw, though the exception type can change: an unknown enum name now raises ArgumentException from Enum.Parse, and "abc" read as int? raises FormatException, where both raise InvalidCastException today. Enum.Parse also accepts numeric text, so "7" gives that numeric value even if no member has it. I leave a boxed integer read as an enum failing as before, because the need is for stored names. Tests should pin int? from "12" and from a missing name, an enum and its nullable form from differently cased text, an enum value read back as its own type, and the throw for an unknown name. The summary comment credits Convert.ChangeType with all of the conversion, so it has to be reworded too.

@@ -52,15 +52,15 @@
   public object? GetValue(string name) => _templateParameters.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value;
 
   /// <summary>
-  /// Returns default when the name is missing or its value is null. Otherwise Convert.ChangeType
-  /// does the conversion, so a stored string "12" read as int gives 12, and a value that cannot be
-  /// converted throws.
+  /// Returns default when the name is missing or its value is null. Otherwise the value is
+  /// converted, so a stored string "12" read as int or int? gives 12, and a stored string "red"
+  /// read as an enum with a member Red gives Red. A value that cannot be converted throws.
   /// </summary>
   public T? GetValueOrDefault<T>(string name)
   {
     var val = GetValue(name);
     if (val == null) return default;
-    return (T?)Convert.ChangeType(val, typeof(T));
+    return (T?)ConvertValue(val, typeof(T));
 
   }
   public int IndexOf(ITemplateParameter item) => _templateParameters.IndexOf(item);
@@ -152,6 +152,20 @@
     }
   }
 
+  /// <summary>
+  /// Convert.ChangeType handles neither nullable types nor enum names, so a nullable type is
+  /// unwrapped first and a string meant for an enum is parsed without regard to letter case.
+  /// </summary>
+  private static object ConvertValue(object value, Type requestedType)
+  {
+    var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+    if (targetType.IsEnum && value is string text)
+    {
+      return Enum.Parse(targetType, text, ignoreCase: true);
+    }
+    return Convert.ChangeType(value, targetType);
+  }
+
   object ICloneable.Clone() => Clone();
 
   public ITemplateParameters Clone()
